The stopwatch registry repeats itself. The code that creates a missing entry is written out in two methods, the two query methods carry the same long lookup-or-zero body, and EndStopwatch mixes stopping the watch with two separate kinds of bookkeeping, one of which depends on a bare 7 that has to match the sample count. Please simplify the class so that each rule lives in one place and EndStopwatch reads as a short sequence of steps. Public signatures, returned values, slot positions and the handling of unknown keys must all stay exactly as they are.

The clearest repetition is entry creation. GetOrCreateWatch(int) and BeginStopwatch both test ContainsKey, then build a StopwatchEntry from the same five constructor arguments, then go back to the dictionary through the indexer. If the constructor gains an argument or one of the arrays changes size, both copies have to change together. If one is forgotten, an entry's shape depends on which method touched the key first, which would be an unpleasant thing to track down in a profiling helper.

The class already has a method whose job is get or create, so I do not need another helper for it. BeginStopwatch only ever uses the entry to reach its stopwatch: it restarts it and returns it. That means it can call GetOrCreateWatch(key), restart what comes back and return it. I consider a private method that returns the whole entry, but neither caller needs anything beyond the stopwatch, so it would be an extra layer with no user.

While creation has a single home, I also tidy the lookup there. Today an existing key costs two dictionary lookups, ContainsKey and then the indexer, and a new key costs those two plus the Add. With TryGetValue an existing key costs one lookup and a new key costs TryGetValue plus Add. When the key is missing, I assign the new entry to the out variable before adding it, so the method returns the stopwatch of the very object that is stored. EndStopwatch returns null as a StopwatchEntry, so this is a reference type and there is no risk of handing back a copy.

Take key 42 on an empty registry. Under the present code BeginStopwatch(42) finds nothing, adds an entry, reads it back, restarts its stopwatch and returns it. Under the new code GetOrCreateWatch(42) adds the entry and returns its stopwatch, and BeginStopwatch restarts and returns that same object. A second BeginStopwatch(42) returns the same instance in both versions. GetOrCreateWatch itself still does not start anything, which matters because the restart belongs only to BeginStopwatch.

GetAverageTime(int) and GetHitsPerSecond(int) are the other repeated shape: look the key up, return 0 when it is missing, otherwise ask the entry. Each is really one conditional expression, and writing it that way makes it obvious that the two differ only in the question they ask. I could share the lookup through a helper taking a delegate, but one method returns long and the other int, so it would have to be generic and would be longer than what it replaces. For an unknown key, say 99, both still give 0, and the literal converts to long in the first method as it does now.

EndStopwatch needs a different treatment. After stopping the watch it takes a timestamp, raises numberOfHits, stores the elapsed milliseconds in averageTime, and then maintains hitsPerMinute with its once-per-second rollover. The last two are independent pieces of bookkeeping on different arrays, each with its own slot rule and its own explanatory comment. I give each a small private static method, so the public method says what happens and the slot arithmetic sits beside the comment that explains it.

Order is the thing to protect here. Both slot rules read numberOfHits after it has been raised, so the increment stays in EndStopwatch, ahead of both calls, and does not move into either of them. The timestamp is also still taken straight after Stop and passed along, so the rollover compares the same moment as before. I reword the comment about the first sample slightly, because the raise now happens in the calling method.

In the rollover part I turn the condition round into an early return. The present test acts when the difference between the timestamps is greater than Stopwatch.Frequency, so the exact negation is less than or equal. A difference equal to the frequency does not roll over today and must not roll over afterwards. The running count in slot 0 is raised before that test in both versions, so a hit that triggers the rollover is still included in the count that gets moved.

The bare 7 is NUMBER_OF_SAMPLES minus one, because slot 0 of hitsPerMinute is the running count and the others receive the moved counts. I derive it as a constant next to NUMBER_OF_SAMPLES, so changing the array size cannot leave the modulo behind. On the 14th hit the sample goes to slot 6 of averageTime, since 14 modulo 8 is 6, and a rollover writes to slot 1, since 14 modulo 7 plus 1 is 1. On the 8th hit the sample goes to slot 0 and a rollover writes to slot 2. Both versions give these positions. The comment admits that slots are not filled in turn; that is a question of behaviour, and I leave it alone.

As for callers, WorldBase and World bracket their work with BeginStopwatch and EndStopwatch on the shared instance, and WorldBase keeps the returned entry. Neither has to change, because the signatures hold and EndStopwatch still returns the stored entry, or null for a key that has no entry.

A test should pin what the restructuring could disturb. BeginStopwatch and GetOrCreateWatch must return the same Stopwatch instance for one key, whichever is called first, and only the former should leave it running. Ending an unknown key must return null and both queries must then still return 0. Eight begin and end pairs should leave numberOfHits at 8. The rollover is best checked by setting lastTimeStamp on the entry, if it is writable from the test, to a value well over a second old, then confirming that slot 0 of hitsPerMinute is back at 0 and the expected slot holds the count.

@@ -13,6 +13,8 @@
 	public class StopWatchManager
 	{
 		private const int NUMBER_OF_SAMPLES = 8;
+		// Slot 0 of hitsPerMinute is the running count, the other slots receive the moved counts.
+		private const int NUMBER_OF_MOVED_COUNTS = NUMBER_OF_SAMPLES - 1;
 		public static readonly StopWatchManager instance = new StopWatchManager();
 
 		internal readonly Dictionary<int, StopwatchEntry> entries = new Dictionary<int, StopwatchEntry>();
@@ -24,24 +26,20 @@
 
 		public Stopwatch GetOrCreateWatch(int key)
 		{
-			if (!entries.ContainsKey(key))
+			if (!entries.TryGetValue(key, out StopwatchEntry entry))
 			{
-				entries.Add(key, new StopwatchEntry(new Stopwatch(), 0, new long[NUMBER_OF_SAMPLES], 0, new int[NUMBER_OF_SAMPLES]));
+				entry = new StopwatchEntry(new Stopwatch(), 0, new long[NUMBER_OF_SAMPLES], 0, new int[NUMBER_OF_SAMPLES]);
+				entries.Add(key, entry);
 			}
-			return entries[key].stopwatch;
+			return entry.stopwatch;
 		}
 
 		public Stopwatch BeginStopwatch(int key)
 		{
-			if (!entries.ContainsKey(key))
-			{
-				entries.Add(key, new StopwatchEntry(new Stopwatch(), 0, new long[NUMBER_OF_SAMPLES], 0, new int[NUMBER_OF_SAMPLES]));
-			}
+			Stopwatch stopwatch = GetOrCreateWatch(key);
+			stopwatch.Restart();
 
-			StopwatchEntry entry = entries[key];
-			entry.stopwatch.Restart();
-
-			return entry.stopwatch;
+			return stopwatch;
 		}
 
 		public StopwatchEntry EndStopwatch(int key)
@@ -57,22 +55,33 @@
 			long timeStamp = Stopwatch.GetTimestamp();
 
 			entry.numberOfHits += 1;
-			// The hit count is raised before indexing, so the first sample lands in slot 1 and
-			// slot 0 is filled on the eighth hit.
+			RecordElapsedTime(entry);
+			RecordHit(entry, timeStamp);
+
+			return entry;
+		}
+
+		private static void RecordElapsedTime(StopwatchEntry entry)
+		{
+			// EndStopwatch raises the hit count before this call, so the first sample lands in
+			// slot 1 and slot 0 is filled on the eighth hit.
 			entry.averageTime[entry.numberOfHits % NUMBER_OF_SAMPLES] = entry.stopwatch.ElapsedMilliseconds;
+		}
 
+		private static void RecordHit(StopwatchEntry entry, long timeStamp)
+		{
 			entry.hitsPerMinute[0] += 1;
 
-			if ((timeStamp - entry.lastTimeStamp) > Stopwatch.Frequency)
+			if ((timeStamp - entry.lastTimeStamp) <= Stopwatch.Frequency)
 			{
-				// The target slot comes from the hit count modulo 7 plus 1, for example 14 hits
-				// give slot 1, so slots are not filled in turn and some can keep older counts.
-				entry.hitsPerMinute[(entry.numberOfHits % 7) + 1] = entry.hitsPerMinute[0];
-				entry.hitsPerMinute[0] = 0;
-				entry.lastTimeStamp = timeStamp;
+				return;
 			}
 
-			return entry;
+			// The target slot comes from the hit count modulo 7 plus 1, for example 14 hits
+			// give slot 1, so slots are not filled in turn and some can keep older counts.
+			entry.hitsPerMinute[(entry.numberOfHits % NUMBER_OF_MOVED_COUNTS) + 1] = entry.hitsPerMinute[0];
+			entry.hitsPerMinute[0] = 0;
+			entry.lastTimeStamp = timeStamp;
 		}
 
 		public long GetAverageTime(string key)
@@ -82,12 +91,7 @@
 
 		public long GetAverageTime(int key)
 		{
-			if (!entries.TryGetValue(key, out StopwatchEntry entry))
-			{
-				return 0;
-			}
-
-			return entry.GetAverageTime();
+			return entries.TryGetValue(key, out StopwatchEntry entry) ? entry.GetAverageTime() : 0;
 		}
 
 		public int GetHitsPerSecond(string key)
@@ -97,12 +101,7 @@
 
 		public int GetHitsPerSecond(int key)
 		{
-			if (!entries.TryGetValue(key, out StopwatchEntry entry))
-			{
-				return 0;
-			}
-
-			return entry.GetHitsPerSecond();
+			return entries.TryGetValue(key, out StopwatchEntry entry) ? entry.GetHitsPerSecond() : 0;
 		}
 	}
 }
